The update-log watcher always looks back exactly two hours. That span is fixed in a static field and repeated by hand in the "no activity" message. A user who wants a shorter span, such as the last half hour, or a longer one, such as overnight, cannot get it. A caller that shows the span in settings cannot read it either. The look-back span should be settable when the watcher is created and changeable while it runs, with the default left at two hours. Nonsensical spans should be rejected, and the "no activity" text should name whatever span is in use.

Today the watcher has one notion of "recent": a private static `Window` set to two hours. `ReadNow` subtracts it from `DateTime.Now` to get `limit`, and `Scan` walks each log from newest to oldest until an entry's `TimeGenerated` falls below that limit. Nothing outside the class can change the span. The only construction path I know of is the parameterless `new WindowsUpdateWatcher()`, which the sampler uses, so the two hours are baked in for every caller.

The span also appears a second time, as literal text. When at least one log was readable but nothing matched, `Detail` becomes "直近 2 時間の更新ログはありません。". If I only made `Window` configurable, this message would keep claiming two hours whatever the real span was. That is a user-visible lie, so the message has to be built from the same value the scan used.

I want two ways in. A constructor overload taking a `TimeSpan` covers a watcher that is set up once. A `LookBack` property with a getter and setter covers a settings screen that changes the span while the sampler keeps calling `RefreshAsync`. The parameterless constructor chains to the new one with a public `DefaultLookBack` of two hours, so the sampler's field initializer compiles and behaves exactly as now.

Another option would be to pass the span into `RefreshAsync` or `ReadNow` on every call. I'm not doing that. `RefreshAsync` deliberately drops overlapping calls, so a span passed with a dropped call would silently vanish. It would also force every caller to carry the value around. Keeping the span as watcher state matches how `current` is handled already.

Threading matters because `ReadNow` runs on a thread-pool thread, while the setter is likely called from the UI thread. A `TimeSpan` is a 64-bit struct, and on a 32-bit process a plain read can tear. So the field is read and written under the existing `gate`, the same lock that guards `current`. `ReadNow` takes one snapshot at the start into a local `window` and uses it for both the limit and the message. A change arriving mid-read therefore cannot produce a detail text that disagrees with the scan. A change takes effect on the next read. The stored `Current` stays as it was until the next refresh completes, and I say so in a comment.

Validation happens in one helper used by both the constructor and the setter. A zero or negative span makes no sense: with zero, `limit` equals now, so essentially nothing qualifies, and a negative span puts the limit in the future. Both are rejected with `ArgumentOutOfRangeException`, naming the parameter that was actually passed. The setter validates before taking the lock, so a bad value never touches the field.

At the other extreme, a very large span such as `TimeSpan.MaxValue` would make `DateTime.Now - window` throw. Inside `RefreshAsync` that exception would be swallowed by the empty catch. `current` would then silently stop updating, which is worse than a clear error. Rejecting large values outright would mean inventing an arbitrary ceiling. Instead, `ReadNow` clamps the limit to `DateTime.MinValue` whenever the span reaches back past it, which amounts to scanning as far as `MaxScan` allows. The existing comment already warns that at most 400 entries per log are examined, so long spans can undercount. That caveat stays and is no new behaviour.

The message needs a readable rendering of an arbitrary span. A small `DescribeWindow` helper prints whole hours as "N 時間", whole minutes as "N 分", and anything else as seconds rounded up. Rounding up means a 1.5-second span does not print as "1 秒" when the scan actually reached further back. For the default two hours it yields "2 時間". Then "直近 " + "2 時間" + "の更新ログはありません。" is character for character the current string, so nothing changes for existing users. The hits message, "更新ログ {0} 件 (最新 {1})", never mentioned the span and stays as it is.

Here is a worked example. At 14:00 with the default, the limit is 12:00 under both the present and the new lines, and an empty result reads "直近 2 時間の更新ログはありません。". If the watcher is instead built with `TimeSpan.FromMinutes(90)`, today that is impossible. Afterwards, the limit at 14:00 is 12:30. A Servicing entry at 12:15 that is counted today now stops the scan, because 12:15 is earlier than 12:30. If nothing newer matched, the detail reads "直近 90 分の更新ログはありません。". A span of `TimeSpan.FromHours(3)` prints as "3 時間", because its ticks divide evenly by `TimeSpan.TicksPerHour`.

A few comments go stale and need fixing. The class header says it judges activity in the last two hours, which now needs to describe the default and note that the span can be changed. The comment in `ReadNow` says that at 14:00 the limit is 12:00, which is only true of the default, so it gains that qualifier. The old `Window` field goes away entirely. It was private, so nothing outside the class can depend on it, and its one use in `ReadNow` moves to the snapshot.

Field order matters slightly. `gate` is initialised by its field initializer before any constructor body runs. So the constructor can assign `lookBack` without the lock, because no other thread can see the object yet. Only the property setter, which runs after construction, takes the lock.

Tests should pin down several things. A default watcher reports a `LookBack` of two hours. A constructor or setter given `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` and leaves the previous value intact. `DescribeWindow` renders two hours, ninety minutes and ninety seconds as "2 時間", "90 分" and "90 秒". `TimeSpan.MaxValue` is accepted, and a read with it returns a state rather than throwing. Through `ReadNow`, a readable log with no matches should produce the exact default text, which guards the backward-compatibility claim.

@@ -6,7 +6,7 @@
 namespace PcLoadNavigator
 {
     // Windowsの更新ログ (System/WindowsUpdateClient と Setup/Servicing) を監視し、
-    // 直近2時間に活動があるかだけを判定する。
+    // 直近の一定時間 (既定 2 時間、作成時や実行中に変更可) に活動があるかだけを判定する。
     // ログ読み取りは別スレッドで行い、スレッド内で例外を外へ出さず、
     // UIスレッドからは即座に返る最新値だけを公開する。
     public sealed class WindowsUpdateWatcher
@@ -21,7 +21,8 @@
             public DateTime CheckedAt;
         }
 
-        private static readonly TimeSpan Window = TimeSpan.FromHours(2);
+        // 既定の遡り時間。引数なしのコンストラクタはこれを使う。
+        public static readonly TimeSpan DefaultLookBack = TimeSpan.FromHours(2);
         private const int MaxScan = 400; // 新しい方から直近だけ走査する
         private readonly object gate = new object();
         /// <summary>
@@ -32,6 +33,38 @@
         /// Reports unreadable with empty detail until the first read completes.
         /// </summary>
         private LogState current = new LogState { Readable = false, RecentActivity = false, Detail = string.Empty, CheckedAt = DateTime.MinValue };
+        /// <summary>
+        /// How far back ReadNow looks; read and written under gate so the worker thread sees changes.
+        /// </summary>
+        private TimeSpan lookBack;
+
+        public WindowsUpdateWatcher() : this(DefaultLookBack) { }
+
+        // 遡り時間を指定する。0 以下は意味がないので拒否する。
+        public WindowsUpdateWatcher(TimeSpan lookBack)
+        {
+            // No other thread can see the object yet, so no lock is needed here.
+            this.lookBack = Validate(lookBack, "lookBack");
+        }
+
+        // 実行中に変更してもよい。反映されるのは次回の読み取りからで、
+        // Current はその読み取りが終わるまで前の値のまま。
+        public TimeSpan LookBack
+        {
+            get { lock (gate) { return lookBack; } }
+            set
+            {
+                TimeSpan checkedValue = Validate(value, "value");
+                lock (gate) { lookBack = checkedValue; }
+            }
+        }
+
+        private static TimeSpan Validate(TimeSpan value, string paramName)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, value, "遡り時間は正の値にしてください。");
+            return value;
+        }
 
         public LogState Current
         {
@@ -63,8 +96,12 @@
             LogState s = new LogState();
             s.CheckedAt = DateTime.Now;
             s.Detail = string.Empty;
-            // Local time, like TimeGenerated; at 14:00 the limit is 12:00.
-            DateTime limit = DateTime.Now - Window;
+            // One snapshot for the whole read, so a concurrent LookBack change cannot split it.
+            TimeSpan window = LookBack;
+            // Local time, like TimeGenerated; with the default 2 hours, at 14:00 the limit is 12:00.
+            // A span reaching past DateTime.MinValue scans as far back as MaxScan allows.
+            DateTime now = DateTime.Now;
+            DateTime limit = window >= now - DateTime.MinValue ? DateTime.MinValue : now - window;
 
             int hits = 0;
             DateTime latest = DateTime.MinValue;
@@ -80,8 +117,19 @@
             if (hits > 0)
                 s.Detail = string.Format(CultureInfo.InvariantCulture, "更新ログ {0} 件 (最新 {1})", hits, latest.ToString("MM/dd HH:mm", CultureInfo.InvariantCulture));
             else if (anyReadable)
-                s.Detail = "直近 2 時間の更新ログはありません。";
+                s.Detail = "直近 " + DescribeWindow(window) + "の更新ログはありません。";
             return s;
+        }
+
+        // 遡り時間を表示用の文字列にする。既定の 2 時間は「2 時間」になる。
+        private static string DescribeWindow(TimeSpan w)
+        {
+            if (w.Ticks % TimeSpan.TicksPerHour == 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0} 時間", (long)w.TotalHours);
+            if (w.Ticks % TimeSpan.TicksPerMinute == 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0} 分", (long)w.TotalMinutes);
+            // Rounded up so the text never claims a shorter span than was scanned.
+            return string.Format(CultureInfo.InvariantCulture, "{0} 秒", (long)Math.Ceiling(w.TotalSeconds));
         }
 
         // 新しい方から走査し、制限時刻より古い件に達するか、
